The page helper repeats itself in two places. RedirectForm and the shared redirect routine each build the outer HTML page, then clear, write and end the response, all by hand. AddAutoControl and AddControl each fill in a missing folder or file name from the request, in the same way. Any future change to the response shell or to those defaults has to be made twice, and the copies can drift. Please consolidate both without changing anything a caller or a browser sees. The HTML that is sent must stay byte for byte the same.

There are two pairs of near-identical code in this helper. The first pair is the response writers. RedirectForm creates a StringBuilder, appends the "<html>" line, appends a body tag with an onload that submits the first form, writes the form, then appends "</body>" and "</html>". It then calls Response.Clear, Response.Write and Response.End. _Redirect does the same work, except that it also adds a head with a title and opens a plain "<body>" holding a script. The closing tags and the three Response calls are identical in both. The second pair is the control loaders. AddAutoControl and AddControl both apply IfNull to sControlFolderPath using GetRelativeFolderPath(), and to sControlFileRootName using GetFileName( false ), in the same order and with the same calls.

Neither pair is wrong today. The weakness is that each fact lives in two places. Suppose someone later wants a doctype, a charset meta tag, or a change to how the response is ended. They have to remember both writers. The defaulting rule for a control's location has the same problem: AddAutoControl could change it while AddControl keeps the old rule. This is a pure refactor, so I want the emitted bytes, the loaded paths and the ids to stay exactly as they are.

For the response, I'll add one private helper, _WriteHtmlAndEnd. It takes the page, the literal body tag, the body content as a string, and an optional title. It appends "<html>". When a title is given, it appends the head block in the same form _Redirect uses now: "<head>", then "<title>" plus the title plus "</title>", then "</head>". After that come the body tag, the content, "</body>" and "</html>", and finally the same Clear, Write and End sequence. Passing the body tag as a string is the simplest way to keep both openings exact. RedirectForm needs the onload attribute and _Redirect needs a bare "<body>". Any abstraction over attributes would be more machinery than two callers justify.

I considered having the helper take the whole document as a string and only do the Clear, Write and End. That removes just three lines from each caller and leaves the html, body and closing boilerplate duplicated. That boilerplate is exactly what drifts. Wrapping the shell as well is the better cut.

Order of evaluation matters in _Redirect. Today the title comes from oPage.GetTitle() while the header is built. That happens before the EndSession and ClearSession branches run Session.Abandon() or Session.Clear(). GetTitle goes through GetDisplayName and GetName, and GetName checks Session.IsAuthenticated(). If I computed the title inside the helper at the end, then ClearSession would probably make an authenticated user look anonymous, and the title would change to the "Log_On" form. So I read the title into a local, sTitle, at the point where the head used to be built, and hand it to the helper afterwards. A short comment will explain why it is read early.

With that in place, _Redirect's builder holds only the script. It starts with "<script>", keeps the alert, close and navigation logic unchanged, including the oHtml name so those lines stay put, ends with "</script>", and passes the result with "<body>" and sTitle. RedirectForm's builder holds the form opening, the hidden inputs and "</form>". It passes the onload body tag and no title, so no head is emitted, which matches its output today.

Take _Redirect with a title of "Owner : App :: Home", no message and RedirectActions.None. Today the output is "<html>", "<head>", "<title>Owner : App :: Home</title>", "</head>", "<body>", "<script>", the line setting self.location.href, "</script>", "</body>", "</html>". Each line comes from AppendLine, so each ends with the environment newline. The new path produces the same lines in the same order. The helper uses AppendLine for every one of them and Append only for the title fragments and the body content. For RedirectForm with one key "a" and value "b", both old and new give "<html>", the onload body, the form tag, one hidden input with the encoded name and value, "</form>", "</body>", "</html>".

The null check on the title in the helper has to match what callers pass. RedirectForm passes nothing, so the default null applies. _Redirect passes the result of GetTitle. That result is a string concatenation, so it is never null, even when every part is empty. An empty title therefore still produces a head with an empty title element, as it does today.

For the loaders, I'll add _DefaultControlLocation. It is a private extension on Page taking sControlFolderPath and sControlFileRootName by ref and applying the same two IfNull calls. AddAutoControl calls it after the authentication check, where the defaulting already happens. The early return for bOnlyAddIfAuthenticated still comes first, and the id composition and parent folder choice that follow keep using the updated values. AddControl calls it first and then builds its folder-plus-file id as before. The argument to IfNull is evaluated eagerly both before and after, so GetRelativeFolderPath and GetFileName are still called even when a value is supplied. Nothing observable changes there.

Callers in the program use AddControl with an empty folder and names such as "Header" or "Finding_Summary", and with "Framework" plus "Popups". An empty string is not null, so the defaulting leaves it alone and the path stays "~/Controls/" followed by the ToPath forms and "Header.ascx". AddContentControl still passes explicit folder, name and "Content" id to AddAutoControl, so the helper only matters when a caller leaves arguments out. Public signatures and defaults stay unchanged, so every existing call compiles and loads the same control with the same id.

The file's header comment says each response-writing method ends the response and that the redirect methods share _Redirect. Both remain true. I'll add a sentence saying that the HTML shell and the ending of the response now come from one shared writer, so the description stays complete.

A test should capture the response text for RedirectForm and for _Redirect before and after, and compare them character for character. It should cover a message, a null message, CloseWindow, and ClearSession with an authenticated session, where the title must still reflect the authenticated name. For the loaders, it should check that AddControl with "" and "Header", and AddAutoControl with nulls, resolve to the same .ascx path and control id as they do today.

@@ -5,7 +5,8 @@
  * AddContentControl and AddAutoControl pick an Authenticated or Anonymous folder, while AddControl
  * uses neither; all three end in _AddControl. The redirect methods share _Redirect, which finds
  * the last page through AppRequest or the session URL history. Each response-writing method ends
- * the response, so code after the call does not run.
+ * the response, so code after the call does not run; the HTML shell and the ending of the response
+ * come from one shared writer.
  */
 using System.Web.UI;
 using System.Collections.Specialized;
@@ -78,8 +79,7 @@
             // When the flag is set and the session is not authenticated, nothing is loaded.
             if ( bOnlyAddIfAuthenticated && !bAuthenticated ) { return; }
 
-            sControlFolderPath = sControlFolderPath.IfNull( oPage.Request.GetRelativeFolderPath() );
-            sControlFileRootName = sControlFileRootName.IfNull( oPage.Request.GetFileName( false ) );
+            oPage._DefaultControlLocation( ref sControlFolderPath, ref sControlFileRootName );
             // Without the flag the default id is only the folder path, so two pages in one folder
             // get the same id.
             string sControlIdNameParts = sControlFolderPath + (bConcatPathAndFileWhenControlIdIsNull ? sControlFileRootName : "");
@@ -94,55 +94,54 @@
         /// </summary>
         public static void AddControl( this Page oPage, Control oControl, string sControlFolderPath = null, string sControlFileRootName = null )
         {
+            oPage._DefaultControlLocation( ref sControlFolderPath, ref sControlFileRootName );
+            string sControlId = sControlFolderPath + sControlFileRootName;
+            oPage._AddControl( oControl, sControlId, "", sControlFolderPath, sControlFileRootName );
+        }
+
+        /// <summary>
+        /// Sends the browser a page that posts oPostData to sUrl as soon as it loads; each key
+        /// becomes one hidden input, with its name and value HTML-encoded.
+        /// </summary>
+        public static void RedirectForm( this Page oPage, string sUrl, NameValueCollection oPostData )
+        {
+            StringBuilder oHtml = new StringBuilder();
+            oHtml.AppendLine( "<form action=\"" + sUrl + "\" method=\"post\">" );
+
+            foreach ( string sName in oPostData.Keys )
+            {
+                oHtml.AppendLine( "<input type=\"hidden\" name=\"" + sName.ToHtml( false, false ) + "\" value=\"" + oPostData[ sName ].ToHtml( false, false ) + "\" />" );
+            }
+
+            oHtml.AppendLine( "</form>" );
+            oPage._WriteHtmlAndEnd( "<body onload=\"document.forms[ 0 ].submit();\">", oHtml.ToString() );
+        }
+
+        /// <summary>
+        /// Takes the last-page URL from the session history, peeked without removal.
+        /// </summary>
+        public static void RedirectPost( this Page oPage, RedirectLocations oLocation = RedirectLocations.LastPage, string sRedirectUrl = null, string sMessage = null, RedirectMessageTypes oMessageType = RedirectMessageTypes.Error, RedirectActions oAction = RedirectActions.None )
+        {
+            _Redirect( oPage, oLocation, sRedirectUrl, sMessage, oMessageType, oAction, false );
+        }
+
+        /// <summary>
+        /// Takes the last-page URL from the values PushLastUrl stored on this page's AppRequest.
+        /// </summary>
+        public static void RedirectGet( this Page oPage, RedirectLocations oLocation = RedirectLocations.LastPage, string sRedirectUrl = null, string sMessage = null, RedirectMessageTypes oMessageType = RedirectMessageTypes.Error, RedirectActions oAction = RedirectActions.None )
+        {
+            _Redirect( oPage, oLocation, sRedirectUrl, sMessage, oMessageType, oAction, true );
+        }
+
+
+    // Private Class Methods
+        private static void _DefaultControlLocation( this Page oPage, ref string sControlFolderPath, ref string sControlFileRootName )
+        {
+            // A null folder or file name falls back to the folder and file name of the request.
             sControlFolderPath = sControlFolderPath.IfNull( oPage.Request.GetRelativeFolderPath() );
             sControlFileRootName = sControlFileRootName.IfNull( oPage.Request.GetFileName( false ) );
-            string sControlId = sControlFolderPath + sControlFileRootName;
-            oPage._AddControl( oControl, sControlId, "", sControlFolderPath, sControlFileRootName );
-        }
-
-        /// <summary>
-        /// Sends the browser a page that posts oPostData to sUrl as soon as it loads; each key
-        /// becomes one hidden input, with its name and value HTML-encoded.
-        /// </summary>
-        public static void RedirectForm( this Page oPage, string sUrl, NameValueCollection oPostData )
-        {
-            StringBuilder oHtml = new StringBuilder();
-            oHtml.AppendLine( "<html>" );
-            oHtml.AppendLine( "<body onload=\"document.forms[ 0 ].submit();\">" );
-            oHtml.AppendLine( "<form action=\"" + sUrl + "\" method=\"post\">" );
-
-            foreach ( string sName in oPostData.Keys )
-            {
-                oHtml.AppendLine( "<input type=\"hidden\" name=\"" + sName.ToHtml( false, false ) + "\" value=\"" + oPostData[ sName ].ToHtml( false, false ) + "\" />" );
-            }
-
-            oHtml.AppendLine( "</form>" );
-            oHtml.AppendLine( "</body>" );
-            oHtml.AppendLine( "</html>" );
-
-            oPage.Response.Clear();
-            oPage.Response.Write( oHtml.ToString() );
-            oPage.Response.End();
-        }
-
-        /// <summary>
-        /// Takes the last-page URL from the session history, peeked without removal.
-        /// </summary>
-        public static void RedirectPost( this Page oPage, RedirectLocations oLocation = RedirectLocations.LastPage, string sRedirectUrl = null, string sMessage = null, RedirectMessageTypes oMessageType = RedirectMessageTypes.Error, RedirectActions oAction = RedirectActions.None )
-        {
-            _Redirect( oPage, oLocation, sRedirectUrl, sMessage, oMessageType, oAction, false );
-        }
-
-        /// <summary>
-        /// Takes the last-page URL from the values PushLastUrl stored on this page's AppRequest.
-        /// </summary>
-        public static void RedirectGet( this Page oPage, RedirectLocations oLocation = RedirectLocations.LastPage, string sRedirectUrl = null, string sMessage = null, RedirectMessageTypes oMessageType = RedirectMessageTypes.Error, RedirectActions oAction = RedirectActions.None )
-        {
-            _Redirect( oPage, oLocation, sRedirectUrl, sMessage, oMessageType, oAction, true );
-        }
-
-
-    // Private Class Methods
+        }
+
         private static void _AddControl( this Page oPage, Control oControl, string sControlId, string sParentFolder, string sControlFolderPath, string sControlFileRootName )
         {
             // A null page or container quietly does nothing.
@@ -173,12 +172,9 @@
 
             // An empty target falls back to the application root URL.
             sRedirectUrl = sRedirectUrl.IfNullOrEmpty( oPage.Request.GetAppFolderUrl() );
+            // The title is read now, before any session action below can change what it reports.
+            string sTitle = oPage.GetTitle();
             StringBuilder oHtml = new StringBuilder();
-            oHtml.AppendLine( "<html>" );
-            oHtml.AppendLine( "<head>" );
-            oHtml.Append( "<title>" ); oHtml.Append( oPage.GetTitle() ); oHtml.AppendLine( "</title>" );
-            oHtml.AppendLine( "</head>" );
-            oHtml.AppendLine( "<body>" );
             oHtml.AppendLine( "<script>" );
 
             // A null message shows no alert, while an empty message shows an alert with only the
@@ -202,6 +198,24 @@
             }
 
             oHtml.AppendLine( "</script>" );
+            oPage._WriteHtmlAndEnd( "<body>", oHtml.ToString(), sTitle );
+        }
+
+        private static void _WriteHtmlAndEnd( this Page oPage, string sBodyTag, string sBodyContent, string sTitle = null )
+        {
+            StringBuilder oHtml = new StringBuilder();
+            oHtml.AppendLine( "<html>" );
+
+            // A head with the title is written only when a title is given.
+            if ( !sTitle.IsNull() )
+            {
+                oHtml.AppendLine( "<head>" );
+                oHtml.Append( "<title>" ); oHtml.Append( sTitle ); oHtml.AppendLine( "</title>" );
+                oHtml.AppendLine( "</head>" );
+            }
+
+            oHtml.AppendLine( sBodyTag );
+            oHtml.Append( sBodyContent );
             oHtml.AppendLine( "</body>" );
             oHtml.AppendLine( "</html>" );
 
